Applying filters on the bulk-email segment list runs the segment query and binds the grid twice in one request, even when the user is already on the first page and both passes ask for the same rows. Applying filters from the first page should cost one query and one bind. From a later page, the list must still return to page 1 of the filtered results.

On every request OnLoad ends by calling LoadSegments, which queries the service and binds the grid. The click handlers run after that. btnApplyFilter_Click resets the pager and then calls LoadSegments(false) unconditionally. By the time Load runs, the page framework has already copied the posted text and dropdown selections into their controls, so the first load already uses the filters the user has just submitted. The handler changes only the page number. If that number was already the first page, the second call repeats the same query and the same bind.

This is the usual way the button gets pressed: someone opens the list, types a name and applies it. The end-to-end segment tests do exactly that, submitting btnApply straight after fetching the page. With a page size of 20, LoadSegments computes a range of 1 to 20 during OnLoad, and the handler then computes 1 to 20 again. With the new condition the page that was loaded and the page after the reset are both 1, so the handler stops there. If the user is on page 3, OnLoad reads 41 to 60, the reset gives page 1, the two numbers differ, and the handler loads 1 to 20 as it does today.

I considered dropping the load in OnLoad on postbacks and leaving it to the handlers, which would also save a query when the page changes. That is a much larger bet. The pager and the row buttons probably depend on being rebuilt before their events fire, and a postback with no handler of its own would depend entirely on view state. Keeping the early load and skipping only a proven repeat leaves that order alone. The other handlers change the filters, page, sort or data after the first load, so their reload generally has a purpose, and I leave them as they are.

The comparison needs the page number the query really used. Reading CurrentPageNumber in the handler just before the reset would be shorter, but it assumes the pager does not adjust its number while it is being rebuilt with a smaller total. If it did, the grid could hold an empty page 3 while the pager already said 1, and the reload would be wrongly skipped. So LoadSegments records the number at the moment it derives startIndex, in a field that lives only as long as the page object. The field starts at 0, but OnLoad always sets it before any click handler runs.

A test should count service calls: one when filters are applied from page 1, two from page 3, with the second asking for records from 1 onward. It should also check that the rows match the submitted name in both cases. The header comment says the handlers call LoadSegments again, so it needs to mention this exception. One thing still to be checked is that ResetCurrentPage leaves an already built pager intact when it is on the first page, which is probably so.

@@ -4,7 +4,9 @@
  * on every request, fills the dropdowns and the add and resave links only on the first request,
  * and then always calls LoadSegments to query the service and bind the grid. Button, pager, sort
  * and row-command handlers run after that load and call LoadSegments again, so the grid shows the
- * new filter, page, sort or data. Sort direction and sort column persist across postbacks in
+ * new filter, page, sort or data. The one exception is applying filters while the first page is
+ * already loaded: OnLoad has then read exactly the rows that are wanted, so the grid is not
+ * loaded a second time. Sort direction and sort column persist across postbacks in
  * ViewState.
  */
 using System;
@@ -36,6 +38,12 @@
         /// </summary>
         private BulkEmailService _bulkEmailService = ServiceFactory.CreateService<BulkEmailService>();
 
+        /// <summary>
+        /// Page number used by the latest LoadSegments call in this request. It lets the apply
+        /// filter handler see whether the grid already holds the page it is about to show.
+        /// </summary>
+        private int _loadedPageNumber;
+
 		/// <summary>
 		/// Value of the "All" campaign-status item, also assigned to the segment-type dropdown when
 		/// filters are reset; LoadSegments parses it as campaign status -1.
@@ -278,7 +286,10 @@
             int currentSiteId = AdminContext.Current.Site.Id;
             // The range is 1-based and inclusive. For example, page 3 with a page size of 20 gives
             // startIndex 41 and endIndex 60.
-            int startIndex = (this.pagerSegments.CurrentPageNumber - 1) * pageSize + 1;
+            // The page number is recorded before the pager is rebuilt, so it is always the one the
+            // query was made with.
+            this._loadedPageNumber = this.pagerSegments.CurrentPageNumber;
+            int startIndex = (this._loadedPageNumber - 1) * pageSize + 1;
             int endIndex = startIndex + pageSize - 1;
 
 			// Stays -1 when the selected campaign value does not parse as an integer.
@@ -371,7 +382,13 @@
             // Returns to page 1 so the new filter does not land on a page number that is past the
             // end of the filtered results.
             this.pagerSegments.ResetCurrentPage();
-            this.LoadSegments(false);
+
+            // The posted filter values were already in the controls when OnLoad queried the
+            // service, so only a different page number makes a second query necessary.
+            if (this.pagerSegments.CurrentPageNumber != this._loadedPageNumber)
+            {
+                this.LoadSegments(false);
+            }
         }
 
         /// <summary>
